Switching serial ports in the port panel can leave the app with no working connection. A new port is opened only after the current one has been closed, so if the new port is busy or missing, the working connection is already gone. Refreshing the list also moves the selection back to the first entry, so pressing Confirm afterwards can quietly switch away from the connected port. A failed switch should keep the previous connection in use and keep it selected. The dropdown should always show the connected port. Confirm should still be able to reopen that port.

Right now `Connect` does everything in one try block. If `serialPort` is open it closes it, builds a new `SerialPort` for the chosen name, opens it, sets `ReadTimeout` to 100 and hands the port to `GP_ProgramManager.Instance.SetSerialPort`. Then it shows the "ConnectedPort" popup, whose callback hides the panel. Any exception goes to the catch, which logs the message and shows "ReSelectPort". The panel stays open in that case.

The close comes first, and that order is the main problem. When the user moves from a working port to another, the old port is released before anyone knows the new one will open. If `Open` throws, the old port is already closed. `serialPort` now points at a new object that never opened, and the program manager still holds the closed port it was given earlier. The user is told to pick again, but the connection they had is gone. Take a concrete case. The app is connected to COM3 and the user picks COM5, which another program holds. Today COM3 ends up closed, `serialPort` is an unopened COM5 object, and the dropdown shows COM5. With the change, COM3 stays open and stays with the manager, and the dropdown goes back to COM3.

The comment explains why the code closes first: opening the same name twice fails while the first handle is alive. That is only true for the same name. For a different name nothing stops me from opening the new port first and releasing the old one after it succeeds. So the order has to depend on whether the target is the port already connected. That needs the connected port's name. `SerialPort.PortName` exists, but the field may point at an object that never opened, so I keep a separate `connectedPortName`. It is set only when an open succeeds and cleared whenever the port is released. A small `IsConnectedTo` check then combines the name, a non-null `serialPort`, and `IsOpen`.

The second problem is in `RefreshPortList`. `ClearOptions` empties the list and resets the dropdown's value to the first entry. `AddOptions` does not move it back. Say the ports are COM3 and COM5 and COM5 is connected. After a refresh, or simply after reopening the panel (since `OnEnable` refreshes), the dropdown shows COM3. The Confirm handler reads `portDropdown.value` and sends index 0, so `Connect("COM3")` closes COM5. The user only meant to confirm what they thought was selected. After the refresh I look up the connected name in the options and select it with `SetValueWithoutNotify`. The "without notify" part matters: `onValueChanged` is wired to `PortSelected`, and setting the value normally would start a connection just from displaying the state.

The same selection fix helps the failure path. When a pick from the dropdown fails today, the dropdown stays on the failed entry. Picking that entry again does not raise `onValueChanged`, because the value has not changed, so only Confirm can retry. If the failure moves the selection back to the port still connected, a retry is just another pick of the failed entry. If nothing is connected, the selection stays where it is and Confirm still works.

Confirm's current meaning is deliberate, and the comment in `Start` spells it out: it reconnects to the shown entry even if that port is open. That is the only way to recover a device that reset or stopped answering without leaving the panel, so I keep it. A pick from the dropdown is a different intent. If it lands on the port that is already open, the live connection should stay. `PortSelected` therefore gets a flag saying whether to reopen a connected port. Confirm passes true and the `onValueChanged` listener passes false, through a lambda because the listener has to stay a one-argument action. In practice a pick rarely lands on the connected port, since the dropdown now tracks it, so this branch is mostly a safeguard. It still just shows the success popup and hides the panel as before.

For a forced reopen of the same name I release the port first, as today, because nothing else can work. If that reopen fails, there really is no connection. `connectedPortName` is null, the selection is left alone, and the behaviour matches the present code. The manager still holds the closed port in that case, exactly as it does now. Changing what the manager sees on failure would touch code I have not checked, so I leave it.

Inside the try, I keep the manager hand-off and the success popup, as they are now. An exception from either still ends in the "ReSelectPort" popup. The old port is released only after `newPort.Open()` and the timeout have succeeded. In the catch I close `newPort` if it got opened and was never adopted as `serialPort`. Otherwise a failure after `Open`, for example in setting `ReadTimeout`, would leave an open handle no field refers to. Once `newPort` is adopted, closing it on a later exception would pull the port out from under the manager, so the catch checks identity before closing.

Releasing the port gets its own method. It closes `serialPort` if it is open and clears both the field and the name. It is used in two places: before a forced same-name reopen, and after a successful open. The success popup moves into a helper too, because both the success path and the keep-connection branch show it. Its comment about the panel hiding only after dismissal moves with it, unchanged in meaning.

The selection lookup goes through `portDropdown.options.FindIndex` with an exact text comparison. The options are built from `SerialPort.GetPortNames()`, and `Connect` receives that same option text, so the strings match exactly. If the connected port is missing from a refreshed list (unplugged), the lookup finds nothing and the selection stays on the first entry. The placeholder case works the same way, because the placeholder text never equals a stored port name.

I am not changing the "COM" and "/dev/" filter in `PortSelected`, the placeholder handling, or the popup keys. The popup texts and the `GP_ProgramManager` calls keep their meaning. Other code reaches this panel through a static `PortPanel(bool active)` helper and holds a `GP_PortController` reference. It only toggles the panel and uses none of the members I touch. `Connect` and `PortSelected` are private, so changing their signatures is safe.

A test should pin down three things. First, a failed open of a second port leaves the first port open and still with the manager. Second, after a refresh with two ports the dropdown shows the connected one, not index 0. Third, Confirm on the connected port still closes and reopens it. It is also worth checking that the refresh does not raise `onValueChanged`. Otherwise every `OnEnable` would reconnect.

The comments need small updates. The one in `Start` now has to say that a pick keeps an already-open port, while Confirm still reopens it. The one about releasing the previous port first becomes two: one for the same-name case and one explaining that a different port is opened before the old one is released.

@@ -19,6 +19,8 @@
 
         private readonly int baudRate = 115200;
         private SerialPort serialPort;
+        // Name serialPort was opened on. Null while nothing is connected.
+        private string connectedPortName;
 
         private void Start()
         {
@@ -27,12 +29,12 @@
             tutorialButton?.onClick.AddListener(GoToTutorial);
             refreshButton.onClick.AddListener(RefreshPortList);
 
-            // Picking an entry connects at once. Confirm reconnects to the entry shown, reopening
-            // the same port if it is already open.
-            portDropdown.onValueChanged.AddListener(PortSelected);
+            // Picking an entry connects at once, keeping the connection if that port is already
+            // open. Confirm reconnects to the entry shown, reopening the same port if it is already open.
+            portDropdown.onValueChanged.AddListener(index => PortSelected(index, false));
 
             btn_Confirm.onClick.AddListener(() => {
-                PortSelected(portDropdown.value);
+                PortSelected(portDropdown.value, true);
             });
         }
 
@@ -49,41 +51,83 @@
             RefreshPortList();
         }
 
-        private void Connect(string portName)
+        private void Connect(string portName, bool reopenIfConnected)
         {
+            bool samePort = IsConnectedTo(portName);
+
+            // The port is already open: a plain pick keeps the live connection as it is.
+            if (samePort && !reopenIfConnected)
+            {
+                ShowConnectedPopup();
+                return;
+            }
+
+            // Opening the same name again fails while it is still held, so a reopen releases it first.
+            if (samePort)
+            {
+                ReleasePort();
+            }
+
+            SerialPort newPort = null;
             try
             {
-                // Release the previous port first, or opening the same name again fails while it
-                // is still held.
-                if (serialPort != null && serialPort.IsOpen)
-                { 
-                    serialPort.Close();
-                }
-                serialPort = new SerialPort(portName, baudRate); // 포트 이름과 보레이트
-                serialPort.Open();
+                newPort = new SerialPort(portName, baudRate); // 포트 이름과 보레이트
+                newPort.Open();
                 // Set after Open. A read that waits longer than 100 ms throws a timeout.
-                serialPort.ReadTimeout = 100;
+                newPort.ReadTimeout = 100;
+
+                // A different port is released only now that the new one is open, so a failed
+                // switch keeps the previous connection.
+                ReleasePort();
+                serialPort = newPort;
+                connectedPortName = portName;
                 GP_ProgramManager.Instance.SetSerialPort(serialPort);
 
-                // The panel hides only when the success popup is dismissed. On failure it stays
-                // open for another choice.
-                GP_PopupManager.Instance.PortConnectPopupShow("ConnectedPort", "Ok", () => { gameObject.SetActive(false); });
+                ShowConnectedPopup();
             }
             catch (System.Exception e)
             {
                 Debug.LogError($"포트 열기 실패: {e.Message}");
+                if (newPort != null && newPort != serialPort && newPort.IsOpen)
+                {
+                    newPort.Close();
+                }
+                // Show the port that is still connected, if any, instead of the failed entry.
+                SelectConnectedPort();
                 GP_PopupManager.Instance.PortConnectPopupShow("ReSelectPort", "Ok", null);
             }
         }
+
+        private bool IsConnectedTo(string portName)
+        {
+            return serialPort != null && serialPort.IsOpen && connectedPortName == portName;
+        }
+
+        private void ReleasePort()
+        {
+            if (serialPort != null && serialPort.IsOpen)
+            {
+                serialPort.Close();
+            }
+            serialPort = null;
+            connectedPortName = null;
+        }
+
+        private void ShowConnectedPopup()
+        {
+            // The panel hides only when the success popup is dismissed. On failure it stays
+            // open for another choice.
+            GP_PopupManager.Instance.PortConnectPopupShow("ConnectedPort", "Ok", () => { gameObject.SetActive(false); });
+        }
         
-        private void PortSelected(int index)
+        private void PortSelected(int index, bool reopenIfConnected)
         {
             string selectedPort = portDropdown.options[index].text;
 
             // Accepts Windows "COM" names and "/dev/" paths. This also rejects the "PortNotFound"
             // placeholder unless its text contains either.
             if (selectedPort.Contains("COM") || selectedPort.Contains("/dev/"))
-                Connect(selectedPort);
+                Connect(selectedPort, reopenIfConnected);
             else
             {
                 Debug.LogWarning("올바른 포트가 아닙니다.");
@@ -116,6 +160,26 @@
             }
 
             portDropdown.AddOptions(availablePorts);
+
+            // ClearOptions moves the selection to the first entry. Put it back on the connected
+            // port so Confirm does not switch away from it.
+            SelectConnectedPort();
+        }
+
+        // Points the dropdown at the connected port without raising onValueChanged, so showing
+        // it never starts another connection.
+        private void SelectConnectedPort()
+        {
+            if (connectedPortName == null)
+            {
+                return;
+            }
+
+            int index = portDropdown.options.FindIndex(option => option.text == connectedPortName);
+            if (index >= 0)
+            {
+                portDropdown.SetValueWithoutNotify(index);
+            }
         }
 
         private void GoToTutorial()
